Every tuning value of this enemy is a literal in the code: 300 health, 50 damage per hit, a shot every 71 visible frames, a seven-frame reddish hit tint, ten parts, and death odds of 11, 10 and 29 in 50. Designers cannot make a tougher, faster-firing or corpse-only variant without copying the script. Tests cannot pin which death happens. These values should be tunable per enemy in the inspector, and it should be possible to force a particular death. The defaults must keep today's behaviour exactly, including for enemies that are created in code.

Right now the enemy's numbers are fixed literals scattered through the script. `Start` sets `health = 300` and seeds `counter` with `Random.Range(0,70)`. `hit()` sets `hitCounter = 7`, tints renderers with `new Color(1.0f, 0.5f, 0.5f, 1.0f)`, subtracts 50, and guards the death call with `health <= 0 && health + 50 > 0`. `shot()` fires when `counter == 70`. `Destroy()` rolls `Random.Range(0, 50)` and compares the roll against the private `EXP_PARTS`, `EXP_CORPSE` and `EXP_PLAIN` thresholds of 10, 20 and 50. The parts branch then spawns `explode_part` ten times. Nothing here can be changed per instance. That is the gap: a level that wants a sturdier or more aggressive version of this enemy, or one that always leaves a wreck, has no way to ask for it.

The death guard is the subtlest coupling. The `+ 50` in `health + 50 > 0` only works because it matches the `-= 50` two lines above. It reconstructs the health before the hit, so the test passes exactly once, on the hit that crosses zero. If someone made the damage tunable and left the guard alone, it would break. For example, with 120 damage from 300 health the hits leave 180, 60 and then -60. At that point -60 + 50 is -10, which is not above 0, so the enemy would never die. So the damage value has to flow into both the subtraction and the guard. I'll compute it once into a local `damage` and use it in both places. Then health + damage is always the pre-hit health, whatever the setting is, and even if the setting changes between hits.

I'll expose the values as public serialized fields: `maxHealth`, `hitDamage`, `fireInterval`, `hitFlashFrames`, `hitTint`, `partsWeight`, `corpseWeight`, `plainWeight` and `partCount`. Each gets an initializer that equals today's literal. Unity applies field initializers both to newly added components and to existing prefabs that have no serialized value for a new field. That matters because at least one test builds the enemy through `AddComponent`-style setup with no wave speed and relies on the level's pace. Those enemies must still get 300 health, six-hit kills and the same firing rhythm.

For the death choice I considered keeping cumulative thresholds like the existing `EXP_*` fields and simply making them public. Cumulative thresholds are awkward to edit, though. Raising the parts share means shifting two numbers. They also hide the off-by-one that the current comment has to explain: `<= 10` means 11 values, not 10. Independent weights are easier to reason about in the inspector. So I'll take the three weights, clamp negatives to 0, sum them, roll `Random.Range(0, total)`, and test with strict `<` against running sums. With 11, 10 and 29 the total is 50. The roll, the values and the mapping are then identical to today, so the existing random draw is preserved exactly. The private `EXP_*` fields go away, since nothing else in the class reads them and their role moves to the weights.

Here are two concrete rolls under the defaults. A roll of 10 is parts today because 10 <= 10. Under the new code it is parts because 10 < 11. A roll of 11 is a corpse today because 11 > 10 and 11 <= 20. Under the new code, 11 is not below 11 but it is below 21, so it is a corpse. A roll of 21 falls through to plain removal in both. If every weight is 0 or negative there is nothing to roll over, because `Random.Range(0, 0)` would just return 0. I'll define that case as plain removal, which is the simplest and safest outcome.

Pinning a death by weights alone means setting two weights to zero. I'll also add a nested `DeathStyle` enum with `Random`, `Parts`, `Corpse` and `Plain`, plus a `forcedDeath` field that defaults to `Random`. When it is anything else, the picker returns it without rolling. The enum value named `Random` lives inside the enum's scope, so the unqualified `Random.Range` calls elsewhere in the class still bind to Unity's `Random`. That is worth keeping in mind, but it does not clash.

`Destroy()` keeps its three existing branch bodies untouched. Only the conditions change, to `style == DeathStyle.Parts`, `style == DeathStyle.Corpse` and a final `else`. The last branch used to be `else if (rndExp <= EXP_PLAIN)`. Since the roll never reached 50, that test was always true, so a bare `else` is equivalent and also covers a forced `Plain`. Moving the choice into a small `pickDeathStyle()` keeps the odds logic in one place. It also leaves the branch bodies unchanged, so the corpse-and-smoke handling does not risk any new behaviour.

For the firing counter, `shot()` compares against the interval, clamped to at least 1. I'll switch `==` to `>=`. With the default and a start value from `Random.Range(0, 70)`, which is at most 69, the counter climbs by one and hits 70 exactly, so the two comparisons agree. `>=` matters only when the interval is lowered at runtime below the current count. In that case `==` would never fire again until the int wrapped, while `>=` fires on the next visible frame and resets. The start seed uses the same clamped interval, so enemies stay staggered across the whole range.

The hit tint becomes `hitTint`, and its length becomes `hitFlashFrames`, clamped to at least 1. Update's reset logic decrements and restores white when it reaches 0, and it needs no change. A value of 0 would otherwise leave `hitCounter` at 0, so the tint would never be cleared. The clamp prevents that. The reset colour stays white as before.

`partCount` replaces the 10 in the explode-part loop, clamped at 0, though a negative value would already spawn nothing because the loop test fails at once. Health likewise starts from `Mathf.Max(1, maxHealth)`. An enemy configured with 0 health would otherwise never satisfy the crossing test, because health + damage would already be at or below 0 on the first hit. It would then be unkillable. Clamping to 1 makes the first hit lethal, which is the sensible reading of "no health".

I'm clamping at the points of use rather than in an `OnValidate`. `OnValidate` only runs in the editor, while these fields can also be set from code, for example in tests or spawners. Clamping at use covers both and leaves the serialized values as the designer typed them.

Some comments become false and need mending. The file header says death is chosen at random, and it should now mention the tunable values and the forced outcome. The hit comment quotes 300, 50 and "the sixth hit". The hit-tint comment says seven calls. The firing comment says 70 and 71. The `Destroy()` comment describes `rndExp` against fixed ranges. That description moves to the picker, phrased in terms of the weights, with the default ranges kept as the worked example.

Some existing weak spots stay as they are and are out of scope. The parts branch reads `model` without checking it. The corpse branch parents `_smoke` even if no `enemy_model` child was found. Forcing `Parts` or `Corpse` on an enemy that lacks those children fails in the same way a random pick of those outcomes already does.

A test should pin several things. With defaults, exactly six hits kill the enemy and a seventh does nothing more. With `maxHealth` 120 and `hitDamage` 50, health goes to 70, then 20, then -30, so the third hit kills. With `forcedDeath` set to `Plain`, the object is queued for removal, and with `Corpse` it ends up on the "Corpse" layer with a `cityScript`. With all weights at 0 the enemy is removed. With only `corpseWeight` positive, every roll yields a corpse. A firing test can set `fireInterval` to 1 and count shots over a few visible frames.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy that shoots on a frame counter while its model is on screen, tints its renderers
  * on each hit and moves along its local -z axis. When its health runs out it dies in one of three
- * random ways: falling parts, a falling corpse with smoke, or plain removal. On death, Destroy
- * also removes this script. The parts and corpse outcomes leave the object behind on the "Corpse"
- * layer with a cityScript added.
+ * ways: falling parts, a falling corpse with smoke, or plain removal. The way is drawn at random
+ * from inspector weights unless forcedDeath pins it. Health, damage per hit, fire interval, hit
+ * tint and its length, and the number of parts are tuned in the inspector too; the defaults match
+ * the values the enemy always used. On death, Destroy also removes this script. The parts and
+ * corpse outcomes leave the object behind on the "Corpse" layer with a cityScript added.
  */
 using UnityEngine;
 
@@ -17,9 +19,23 @@
 	public float waveSpeed;
     private int hitCounter = 0;
 	
-	private int EXP_PARTS = 10;
-    private int EXP_CORPSE = 20;
-    private int EXP_PLAIN = 50;
+	// Which way the enemy dies. Random draws from the weights below; the others always pick that
+	// outcome, which is handy for scripted scenes and tests.
+	public enum DeathStyle { Random, Parts, Corpse, Plain }
+	
+	// Tuning. The defaults reproduce the old fixed values: 300 health, 50 damage per hit, a shot
+	// every 71 visible frames, a seven-frame reddish tint, ten parts and 11/10/29 death odds out
+	// of 50.
+	public int maxHealth = 300;
+	public int hitDamage = 50;
+	public int fireInterval = 70;
+	public int hitFlashFrames = 7;
+	public Color hitTint = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+	public DeathStyle forcedDeath = DeathStyle.Random;
+	public int partsWeight = 11;
+	public int corpseWeight = 10;
+	public int plainWeight = 29;
+	public int partCount = 10;
 	
     private Transform objCannon;
 	private int counter;
@@ -30,9 +46,9 @@
 	
 	private void Start () 
 	{
-		health = 300;			
+		health = Mathf.Max(1, maxHealth);
 		// A random start value staggers enemies so they do not all fire on the same frame.
-		counter = Random.Range(0,70);
+		counter = Random.Range(0, Mathf.Max(1, fireInterval));
 		objCannon = transform.Find("enemy_model/cannon_emiter");
 		
 		model = transform.Find("enemy_model/Object03");
@@ -44,24 +60,26 @@
 	
 	public void hit()
 	{
-        // The reddish tint lasts seven Update calls, after which Update sets the renderers back to
-        // white.
-        hitCounter = 7;
+        // The tint lasts hitFlashFrames Update calls (at least one), after which Update sets the
+        // renderers back to white.
+        hitCounter = Mathf.Max(1, hitFlashFrames);
 
        
         foreach (Transform child in transform)
         {
             if (child.GetComponent<Renderer>())
             {
-                child.GetComponent<Renderer>().material.color = new Color(1.0f, 0.5f, 0.5f, 1.0f);
-            }
-        }
-		health-= 50;
-		
-		// Health starts at 300 and drops 50 per hit, so the sixth hit reaches 0. The second test
-		// only passes on the hit that crosses zero, so Destroy runs once even if hits keep
+                child.GetComponent<Renderer>().material.color = hitTint;
+            }
+        }
+		int damage = Mathf.Max(1, hitDamage);
+		health-= damage;
+		
+		// Health starts at maxHealth and drops by damage per hit; with the defaults of 300 and 50
+		// the sixth hit reaches 0. health + damage is the health before this hit, so the second
+		// test only passes on the hit that crosses zero and Destroy runs once even if hits keep
 		// arriving.
-		if(health <= 0 && health + 50 > 0)
+		if(health <= 0 && health + damage > 0)
 		{
 			
 			if (!CommonScript.Instance.LOW_QUALITY)
@@ -77,9 +95,10 @@
 
     private void shot()
     {
-		// The counter runs from 0 up to 70 before firing and resetting, so one shot leaves every
-		// 71 visible frames.
-		if(counter == 70)
+		// The counter runs from 0 up to fireInterval before firing and resetting, so one shot
+		// leaves every fireInterval + 1 visible frames (71 with the default of 70). Using >= also
+		// fires at once if the interval is lowered below the current count.
+		if(counter >= Mathf.Max(1, fireInterval))
 		{
 			if (shotObj)
 			{	
@@ -134,19 +153,44 @@
     }
 	
 	
+	// Picks the death outcome. forcedDeath wins when it is not Random. Otherwise a roll over the
+	// summed weights picks parts for the first partsWeight values, a corpse for the next
+	// corpseWeight values and plain removal for the rest; with the defaults rndExp ranges over
+	// 0–49, 0–10 choose parts, 11–20 a corpse and 21–49 plain removal. Negative weights count as
+	// 0, and if no weight is left the enemy is simply removed.
+	private DeathStyle pickDeathStyle()
+	{
+		if (forcedDeath != DeathStyle.Random)
+			return forcedDeath;
+		
+		int parts = Mathf.Max(0, partsWeight);
+		int corpse = Mathf.Max(0, corpseWeight);
+		int plain = Mathf.Max(0, plainWeight);
+		int total = parts + corpse + plain;
+		
+		if (total <= 0)
+			return DeathStyle.Plain;
+		
+		int rndExp = Random.Range(0, total);
+		
+		if (rndExp < parts)
+			return DeathStyle.Parts;
+		if (rndExp < parts + corpse)
+			return DeathStyle.Corpse;
+		return DeathStyle.Plain;
+	}
+	
 	 private void Destroy()
     {
-        // rndExp ranges over 0–49. Values 0–10 choose parts (11 in 50), 11–20 choose a corpse (10
-        // in 50), and 21–49 choose plain removal.
-        int rndExp = Random.Range(0, 50);
-
-        if (rndExp <= EXP_PARTS)
+        DeathStyle style = pickDeathStyle();
+
+        if (style == DeathStyle.Parts)
         {
 			foreach (Transform child in transform)
             {
 				Destroy(child.gameObject);
             }	
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Mathf.Max(0, partCount); i++)
             {
                 // Unity defers Destroy to the end of the frame, so model is still readable here
                 // after its parent child was queued for removal.
@@ -160,7 +204,7 @@
         }
 
 
-        else if (rndExp <= EXP_CORPSE)
+        else if (style == DeathStyle.Corpse)
         {
             foreach (Transform child in transform)
             {
@@ -204,7 +248,7 @@
 			Destroy(this);
         }
 		
-		else if (rndExp <= EXP_PLAIN)
+		else
         {
            foreach (Transform child in transform)
             {
